Reading past exhausted chunks in ReadOnlyStream works by Read calling itself, so a run of empty chunks deepens the call stack and the end-of-data path is hard to follow. Make moving between chunks plain iteration, with the same bytes, return values and position bookkeeping as today.

Read does two jobs in one body. When currentChunk is null it opens the next chunk, treating an EndOfStreamException as the end of data and returning 0. Then it reads from the chunk, and if that gives nothing it adds currentChunk.Position to completedPosition, clears the field and calls itself with the same arguments. The recursion only means "try again", and C# does not promise to turn such a tail call into a jump, so each chunk that yields nothing can cost another stack frame.

I want a loop that says this directly: while there is an open chunk, read from it; if it is dry, fold it in and go round again. Wrapping the whole present body in an endless loop would also work, but it would bury the exception handling another level deep and leave the end of data as a return from inside a catch. Moving the opening step into a private EnsureChunkOpen that returns a bool gives the loop a natural condition. It returns true when a chunk is already open or has just been opened, and false when the EndOfStreamException arrives, and Read then returns 0 after the loop.

Take three chunks that decompress to 10, 0 and 5 bytes, and a caller asking for 100 each time, assuming each chunk hands over its bytes in one read. The first call returns 10 either way. Today the second call finds the first chunk dry, calls itself for the empty one, and calls itself again for the third, so the 5 comes back through three nested frames. With the loop, the same call makes three passes in one frame and returns 5. The next call folds in the last chunk, meets the end and returns 0 in both forms.

A count of 0 deserves a note: the chunk's read presumably gives 0, which counts as exhausted today and still will, so I leave that alone. The comment about recursing has to change with the code. The callers I know of only wrap a source stream in a ReadOnlyStream, so nothing changes for them. A test should pin the joined bytes across an empty middle chunk, a long run of empty chunks, repeated reads at the end returning 0, and Position after each step.

@@ -67,7 +67,7 @@
 			throw new NotSupportedException("Stream does not support writing.");
 		}
 
-		public override int Read(byte[] buffer, int offset, int count)
+		private bool EnsureChunkOpen()
 		{
 			if (currentChunk == null)
 			{
@@ -85,19 +85,27 @@
 				}
 				catch (EndOfStreamException)
 				{
-					return 0;
+					return false;
 				}
 			}
-			int bytesRead = currentChunk.Read(buffer, offset, count);
-			if (bytesRead > 0)
+			return true;
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			while (EnsureChunkOpen())
 			{
-				return bytesRead;
+				int bytesRead = currentChunk.Read(buffer, offset, count);
+				if (bytesRead > 0)
+				{
+					return bytesRead;
+				}
+				// An exhausted chunk is folded into completedPosition and the loop opens the
+				// next one, so empty chunks are skipped.
+				completedPosition += currentChunk.Position;
+				currentChunk = null;
 			}
-			// An exhausted chunk is folded into completedPosition and the call recurses to open
-			// the next one, so empty chunks are skipped.
-			completedPosition += currentChunk.Position;
-			currentChunk = null;
-			return Read(buffer, offset, count);
+			return 0;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
